The item window only listens to a close once it has finished opening. If End is called while the prefab is loading or the opening flip is playing, the request is lost and the window opens anyway. If AllEnd is called during the load, the window still appears afterwards. If the prefab cannot be loaded, isRun stays true for good, so anything waiting on it hangs. A close should be honoured at any moment after Create, a failed load should end the run, and a run whose window never became usable should report as cancelled. Normal opening, choosing and closing must stay as they are.

The window's life is carried by static flags. Create raises is_run and hands CreatMainObj to a coroutine, the loader makes an instance, and OpenWindow raises is_work_run once its 0.3 second flip is over. End does only one thing, which is to clear is_work_run. That works while the window is up, but between Create and the end of the flip is_work_run is still false, so clearing it records nothing.

The loss is completed in OpenWindow. After the wait it sets open_f to true, is_cancel to false and is_work_run to true without condition, and the comment there admits that an End made during the opening is overwritten. A caller that also asked for cancel has that answer wiped by the same block. The loader does not look at any flag before it instantiates, so an End during the load disappears in the same way.

AllEnd has a related gap. It clears both flags and destroys whatever GameObject.Find returns for the name ShowItem, but during the load there is no such object yet. The loader then carries on, instantiates the prefab and names it, and a window shows up after everything was supposed to be over. Worse, is_run is false by then, so isRun denies a window that is on the screen.

The third gap is the failed load. When req.asset does not give a GameObject, the loader logs that the prefab is not found and moves on to its final wait, leaving is_run true. The adventure engine waits while isRun is true and then, unless IsCancel is true, runs the script for the current item id. With a missing prefab that wait never ends. Simply clearing is_run would release it into a script for an item nobody chose, so the cancel answer has to be set together with it.

All three come from the same hole: nothing says that a run has started but is not yet usable, and a close arriving in that span has nowhere to be stored. I therefore want one flag, is_opening, that is true from Create until the window is usable or given up, and a second, is_close_request, that holds an End made in that span. End fills the second only while the first is true, and still clears is_work_run as it does today.

Raising is_work_run early and letting End clear it would look simpler, but isWorkRun is what the window's own main code checks before it reacts to the player, so that would open input during the load and the flip. Folding every flag into a single state value is also tempting. It would touch the opening, closing and teardown paths alike, including ones that behave correctly, for no gain to callers. Two narrow flags leave the meaning of isRun and isWorkRun alone.

AllEnd needs something more than a flag. Suppose AllEnd comes during a load and Create is called again before that load returns. The second Create raises the flags afresh, so the first loader would take them for its own and there could be two windows. A counter avoids this: AllEnd increases it, Create passes the current value to the loader, and a loader whose value no longer matches makes nothing and leaves the flags alone, since by then they may belong to the newer run.

In the loader the checks have to come after the zero-length wait that follows a successful load, because that is the last point where control leaves the coroutine before Instantiate. A check placed earlier would leave a frame in which a close slips through. The missing-prefab message is still logged with the same text, and the final wait on CorMgr.End is still reached on every path. That matters because the request taken from CorMgr is probably what lets the next load proceed.

Giving up is the same work in three situations: no prefab, an End during the load, and an AllEnd before the window is usable. A small private helper does it by lowering is_opening, is_close_request and is_run and setting is_cancel to true. Reporting a cancel is the honest answer, because a window that was never usable gave the player no chance to pick, and main_item still holds whatever was there before. AllEnd on a window that has already opened does not go through it, so an answer given there is kept.

When the End arrives during the flip, I let the flip finish. CloseWindow, as the header describes it, is started by Update once is_work_run is found false on an open window, so it is enough for OpenWindow to set open_f and leave is_work_run false. The closing flip and the release of assets then run along their usual path. Cutting the opening short would need the closing animation to start from a partial angle, which is a visual change nobody asked for.

Take an End 0.1 seconds into the flip, after a Create that loaded normally. Under the present lines is_work_run goes from false to false, and at 0.3 seconds it becomes true with is_cancel false, so the window stays up and accepts input. Under the new lines the End sets is_close_request to true, and at 0.3 seconds is_cancel becomes true and is_work_run stays false. isWorkRun never returns true in that run.

Now take AllEnd during the load, with the counter at 0 when Create ran. Today the prefab is instantiated regardless and the flip ends with is_work_run true while is_run is false. With the change AllEnd moves the counter to 1, the loader compares its 0 against 1 and creates nothing, and is_run is false with is_cancel true. If a second Create follows at once, its loader carries 1 and goes on normally, whichever of the two loads comes back first.

There is one subtle case in the flip itself. AllEnd calls Destroy on the object, which takes effect only at the end of the frame, so OpenWindow can still resume after it in that same frame and raise is_work_run again. Having OpenWindow note the counter before its wait and stop if it has moved closes that window without relying on timing. A plain open with no End or AllEnd ends with exactly the values it has today: open_f true, is_cancel false, is_work_run true.

Tests should pin the outcome of each early close. End during the load should leave no ShowItem object, isRun false and IsCancel true. End during the flip should never show isWorkRun true and should finish cancelled. AllEnd followed by Create before the first load returns should give exactly one window, and a missing prefab should release isRun. A stale request must not leak either: an End with nothing running, then a Create, should open normally, which holds because End ignores it and Create lowers the request too. The existing expectations on GetItemId and IsCancel should hold unchanged.

@@ -4,6 +4,9 @@
  * and instantiates the prefab, and the instance's Start then plays an opening flip. The shared
  * static flags drive the rest: End clears is_work_run, Update notices this and plays the closing
  * flip, and the instance's Destroy releases sprite and font assets before removing the object.
+ * A close asked for before the window is usable is kept: during the load no instance is made, and
+ * during the opening flip the window closes once that flip is over. Such a run, like one whose
+ * prefab cannot be loaded, ends as cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +38,10 @@
         // The flag is set before the coroutine runs, so a second Create during the asynchronous
         // load is rejected.
         is_run = true;
-        GameCore.createCoroutine(CreatMainObj());
+        // A request left from an earlier run must not close this window.
+        is_opening = true;
+        is_close_request = false;
+        GameCore.createCoroutine(CreatMainObj(all_end_count));
 
     }
 
@@ -56,8 +62,34 @@
     static bool is_work_run = false;
     static int main_item = 0;
     static CoroutineRequestManager CorMgr = new CoroutineRequestManager();
-
-    static System.Collections.IEnumerator CreatMainObj()
+    /// <summary>
+    /// True from Create until the window becomes usable or its opening is given up.
+    /// </summary>
+    static bool is_opening = false;
+    /// <summary>
+    /// Holds an End made while is_opening is true, because is_work_run is still false then and
+    /// cannot carry it.
+    /// </summary>
+    static bool is_close_request = false;
+    /// <summary>
+    /// Counts the AllEnd calls, so that a load or an opening flip that waited across one can tell
+    /// that its window is no longer wanted.
+    /// </summary>
+    static int all_end_count = 0;
+
+    /// <summary>
+    /// Ends a run whose window never became usable. It counts as cancelled, because no item could
+    /// be chosen and main_item still holds an older value.
+    /// </summary>
+    static void GiveUpOpening()
+    {
+        is_opening = false;
+        is_close_request = false;
+        is_cancel = true;
+        is_run = false;
+    }
+
+    static System.Collections.IEnumerator CreatMainObj(int start_end_count)
     {
         // The request from CorMgr is yielded before loading, and CorMgr.End at the end supplies
         // the final wait time.
@@ -72,16 +104,28 @@
         if (prefab != null)
         {
             yield return new WaitForSeconds(0);
-
-            GameObject Obj = GameObject.Instantiate(prefab);
-            // Renaming drops the (Clone) suffix so that GameObject.Find("ShowItem") in this class
-            // can locate the instance.
-            Obj.name = "ShowItem";
-
         }
         else
         {
             Debug.LogError("ShowItem prefab is not found");
+        }
+
+        // Checked after the last wait before the instance is made, so no close can slip in between.
+        // When AllEnd was called meanwhile, the flags are left alone: they are already reset and
+        // may belong to a newer Create.
+        if (start_end_count == all_end_count)
+        {
+            if (prefab != null && !is_close_request)
+            {
+                GameObject Obj = GameObject.Instantiate(prefab);
+                // Renaming drops the (Clone) suffix so that GameObject.Find("ShowItem") in this
+                // class can locate the instance.
+                Obj.name = "ShowItem";
+            }
+            else
+            {
+                GiveUpOpening();
+            }
         }
         yield return  new WaitForSeconds(CorMgr.End());
     }
@@ -134,13 +178,23 @@
         m_ShowItem_Obj.transform.DOKill( );
 
         m_ShowItem_Obj.transform.DOLocalRotate( new Vector3(0f, 0f, 0f), 0.3f ).SetEase( Ease.OutCirc );
+        int start_end_count = all_end_count;
         yield return new WaitForSeconds(0.3f);
         
-        // These flags are raised only after the wait, so an End call made during the opening is
-        // overwritten by is_work_run being set true here.
+        // AllEnd removes the object only at the end of the frame, so this coroutine can still
+        // resume after it and must not raise the flags again.
+        if (start_end_count != all_end_count)
+        {
+            yield break;
+        }
+
+        // These flags are settled only after the wait. An End call made since Create leaves
+        // is_work_run false, so Update starts the closing flip, and the run counts as cancelled.
         open_f = true;
-        is_cancel = false;
-        is_work_run = true;
+        is_cancel = is_close_request;
+        is_work_run = !is_close_request;
+        is_opening = false;
+        is_close_request = false;
     }
 
     IEnumerator CloseWindow()
@@ -176,14 +230,26 @@
     //チュウダン
     public static void End()
     {
+        // Before the window is usable is_work_run is already false, so the close is kept for the
+        // load or the opening flip to act on.
+        if (is_opening)
+        {
+            is_close_request = true;
+        }
         is_work_run = false;
     }
 
     //開放
     public static void AllEnd()
     {
-        // Unlike End, this skips CloseWindow and the instance Destroy, so no closing animation
-        // runs and no sprites or fonts are released.
+        // Unlike End on a shown window, this skips CloseWindow and the instance Destroy, so no
+        // closing animation runs and no sprites or fonts are released.
+        // The count tells a load still in progress not to make its instance.
+        all_end_count++;
+        if (is_opening)
+        {
+            GiveUpOpening();
+        }
         is_run = false;
         is_work_run = false;
 
